The helpers on the admin form base that read field lists and sample data repeat themselves. The rule that no table means no column names is decided once for RSS responses and again for tables. Both internal source readers build their own database info object. The function reader also assembles its parameter value string inline, with an unexplained separator. Each of these should be settled in one place, so that a later change cannot reach one source type and miss another. The screens must see no difference: same method signatures, same column names, same sample rows, same order.

The RSS field list reader does three jobs in a single return expression. It parses the response into a DataSet, checks that there is at least one table, and then either hands the first table to getFieldListFromDT or returns an empty array itself. getFieldListFromDT makes the same decision again, returning its own empty array when it is given null. So the answer to "what are the columns when there is no table" is written twice, and the two copies agree only because nobody has changed either of them.

The internal source readers have a milder form of the same problem. getDataTableIntExc and getDataTableIntFn each construct an IShareDbInfo from the connection they receive. If that object ever needs setting up differently for internal sources, both methods have to be remembered. getDataTableIntFn also joins the parameters' Example values with a bare tilde, and nothing at that spot says the string is the value list that GetFunctionResult is given.

For RSS I separate finding the table from naming its columns. A private helper returns the first table, or null when the parse fails or the set holds no tables, and getFieldListRSS passes that result straight to getFieldListFromDT. That method already accepts null, so it becomes the only place that produces the empty array. I could instead share a static empty array between the two methods, but that would remove only the repeated allocation and leave the repeated decision. It would also hand one array instance to every caller, which is a change I do not need.

Take a response whose first table has the columns title and link. Today the parse succeeds, the count is above zero, and the result is title, link. Afterwards the helper returns that same table and the names come from the same Columns query, so the result is identical. Take a string for which GetDataSetFromXMLString returns false. Today the condition short-circuits and the ternary yields an empty array. Afterwards the helper returns null, again without touching ds.Tables, and getFieldListFromDT turns that into an empty array. A successful parse with zero tables follows the same route.

For the function source, the joining moves to a helper of its own and the tilde gets a named constant. Two parameters with the examples 2024 and north give 2024~north both before and after, and an empty collection gives an empty string both ways, since the Cast, Select and Join calls are the same. I keep the local variable for the values rather than nesting the call in the argument list. Nested, the database info object would be created before the values are read, so with bad input a different failure could surface first. With the local, the present order holds.

The construction of IShareDbInfo goes into a small factory method used by both internal readers. I considered keeping a single instance in a field, but the connection arrives as an argument on every call, so a stored instance could end up tied to the wrong one. A fresh object per call is what happens now and is what I keep.

All the new members are private, and the methods among them are static, since none of them needs form state. FormChart and FormFields derive from this class and call the existing helpers by name, so every public name, parameter list and return type has to stay as it is. Private members also cannot clash with anything the derived screens declare. The summaries on the existing methods remain true, because what each one returns does not change.

A test already pins that getFieldListFromDT returns an empty result for null, and the RSS path now leans on exactly that behaviour. Worth adding beside it are a getFieldListRSS case with text that does not parse, expecting an empty array rather than null, and one with a small well-formed document, expecting the first table's column names in order. The internal readers need a database, so their check is probably better done through the screens, with a function source that has at least two parameters so the separator is exercised.

@@ -47,8 +47,17 @@
 		/// </summary>
 		public string[] getFieldListRSS(string xml)
 		{
+			return getFieldListFromDT(getFirstTableRSS(xml));
+		}
+
+		/// <summary>
+		/// First table of an RSS (XML) response; null when it does not parse or holds no table.
+		/// </summary>
+		private static DataTable getFirstTableRSS(string xml)
+		{
 			DataSet ds = new DataSet();
-			return XmlUtils.GetDataSetFromXMLString(xml, ref ds) && ds.Tables.Count > 0 ? getFieldListFromDT(ds.Tables[0]) : new string[0];
+			if (!XmlUtils.GetDataSetFromXMLString(xml, ref ds) || ds.Tables.Count == 0) return null;
+			return ds.Tables[0];
 		}
 
 		/// <summary>
@@ -56,7 +65,8 @@
 		/// </summary>
 		public string[] getFieldListFromDT(DataTable dt)
 		{
-			return dt == null ? new string[0] : dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+			if (dt == null) return new string[0];
+			return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 		}
 
 		/// <summary>
@@ -64,7 +74,15 @@
 		/// </summary>
 		public DataTable getDataTableIntExc(string sql, ObridorPGDBConnection conn)
 		{
-			return new IShareDbInfo(conn).GetSampleData(sql);
+			return getInternalDbInfo(conn).GetSampleData(sql);
+		}
+
+		/// <summary>
+		/// Info object of the database the internal sources run on, new for each call.
+		/// </summary>
+		private static IShareDbInfo getInternalDbInfo(ObridorPGDBConnection conn)
+		{
+			return new IShareDbInfo(conn);
 		}
 
 		/// <summary>
@@ -73,8 +91,21 @@
 		/// </summary>
 		public DataTable getDataTableIntFn(string name, string fn, ParamCollection paramCollection, ObridorPGDBConnection conn)
 		{
-			string values = string.Join("~", paramCollection.Cast<ParamDefinition>().Select(p => p.Example));
-			return new IShareDbInfo(conn).GetFunctionResult(name, fn, paramCollection, values, true);
+			string values = getExampleValues(paramCollection);
+			return getInternalDbInfo(conn).GetFunctionResult(name, fn, paramCollection, values, true);
+		}
+
+		/// <summary>
+		/// Stands between two parameter values in the list given to GetFunctionResult.
+		/// </summary>
+		private const string ParamValueSeparator = "~";
+
+		/// <summary>
+		/// Example values of the parameters, in their order, as one value list for GetFunctionResult.
+		/// </summary>
+		private static string getExampleValues(ParamCollection paramCollection)
+		{
+			return string.Join(ParamValueSeparator, paramCollection.Cast<ParamDefinition>().Select(p => p.Example));
 		}
 	}
 }
